When a sent engineering operation ends without a recorded result, its receipt blocks every new operation in the folder. The message tells the operator to check the TIA state and the receipt, but nothing lets them record what they found, so the only way on is to alter or delete the file by hand. Let a checked operation be closed explicitly, either as completed with its result or as never applied. Let all blocking receipts in a folder be listed too. A late completion must not overwrite a receipt that has been closed this way meanwhile.

The folder scan in Apri reads the first line of every receipt and accepts only "completata", "prenotata" and "non_inviata". Any other first line stops the new operation with "Esito incerto di un'operazione precedente". That is the right default: an operation that may have reached TIA must not be forgotten because somebody picks another GUID.

What is missing is the way out. The message for the same operation id says not to repeat it and to check the TIA state and the receipt. Suppose the operator does that and learns that the blocks were imported, or that nothing happened. There is no call that takes this answer. Completa does not help, because it demands Inviata, and the header describes an instance that marks the send and then completes it. After a crash that instance is gone.

So the practical recovery is a text editor or a delete. Deleting loses the proof that the operation id was used, and a hand-written receipt can easily get a line wrong. The class owns this format, so it should also own the transition out of the uncertain state.

I want two separate entry points, RiconciliaCompletata and RiconciliaNonInviata. One method with an optional result would be shorter, but then a null that comes from a failed lookup would mean "never applied" and would open the door to a second send. With two names the operator's decision is explicit at the call, and a blank result for the completed case is refused by the same check that Completa applies.

Both reuse states the scan already accepts. Take a receipt holding "inviata\nF\n", where F is the fingerprint. Today a new operation in that folder throws, and keeps throwing. With the new code, closing it with {"ok":true} leaves "completata\nF\n{\"ok\":true}\n", and closing it as never applied leaves "non_inviata\nF\n". In both cases the next scan passes over the file. I invent no new state word, because older receipts and any other reader of the folder should keep working.

The caller has to give the operation id and the fingerprint, not just a path. Asking for a path would be easier, since the message prints one, but the fingerprint ties the decision to the parameters that were really sent. If it differs from line two, the receipt is left alone. I take path and fingerprint from one small helper, Individua, which Apri also uses, so both sides normalise the inputs through the same rules and cannot drift apart.

Only "inviata" can be closed. A "prenotata" receipt has no send behind it, and a "completata" one already has its answer, so neither should be turned into something else here. An empty or damaged receipt also blocks the folder, but it carries no trustworthy fingerprint. I leave that case to a person and say so in the comment on the listing, so that nobody expects every listed path to be closable.

The listing exists because the scan gives up at the first bad receipt. If two are uncertain, the operator discovers the second only after dealing with the first. I move the scan into an iterator, CercaIncerte, and let ElencaIncerte collect all of its results while Apri asks only for the first. Being lazy matters: Apri still stops at the first uncertain file, in the order Directory.GetFiles returns, and a linked file later in that order is still not reached. The message text stays as it is.

ElencaIncerte returns an empty list for a folder that does not exist yet. Apri creates the folder, but a query should not, and a missing folder blocks nothing. I assume SenzaLink tolerates a missing path, since Apri calls it before Directory.CreateDirectory; that still has to be checked with a test.

Closing a receipt from outside creates a new conflict with Completa. A receipt reading "inviata" may belong to a process that is slow rather than dead. At present Completa validates the JSON, writes a temporary file and replaces the receipt without looking at what it holds. If the operator had closed it as "non_inviata\nF\n" in the meantime, a late Completa with {"a":1} would silently turn it into a completed one.

I therefore put the replacement into SostituisciInviata, which first reads the receipt and requires "inviata" and the matching fingerprint. In that example the late Completa now throws and names the receipt to check, and the decision on disk survives. In the ordinary flow the receipt still says "inviata" when Completa runs, so the result is the same file as before. RisultatoGiaCompletato is set only after the replacement succeeds, as now.

I keep the temporary file and File.Replace for both ways of closing. Rewriting in place would be possible for the short "non_inviata" text, but an interruption between truncating and writing would leave an empty receipt, which is precisely the kind that cannot be closed. With the replacement, the receipt is either still "inviata" or fully decided.

Two limits remain. There is a short gap between reading the state and replacing the file, so two people closing the same operation at the same instant are not serialised; holding the receipt open across File.Replace would probably make the replacement itself fail on Windows. Also, if an operation is closed as never applied and then sent again with the same id, the receipt reads "inviata" once more and a very late Completa from the first sender would be accepted. The documentation therefore asks that the original process be finished before closing.

Tests should pin both ways out: after closing as completed, Apri with the same id returns the stored result and a new id is accepted; after closing as never applied, the same id can be opened and marked as sent again. They should also cover a wrong fingerprint, a "prenotata" receipt, a missing receipt and a multi-line result, each leaving the folder unchanged. For the listing, two uncertain receipts beside a completed one should give exactly two paths. Finally, a Completa after an external closing should throw and leave the receipt bytes as they were.

@@ -4,10 +4,14 @@
  * fingerprint line and, once completed, one line of result JSON. Apri creates a "prenotata"
  * receipt or reopens an existing one, then SegnaInviata or SegnaNonInviata rewrites the state in
  * place, and Completa swaps in the final receipt after sending. A receipt left in any other state,
- * such as "inviata", makes Apri refuse every new operation in the folder.
+ * such as "inviata", makes Apri refuse every new operation in the folder. ElencaIncerte lists those
+ * receipts. Once the TIA state has been checked, RiconciliaCompletata or RiconciliaNonInviata
+ * closes an "inviata" receipt, so the folder can be used again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Zalvoro.V2.Formati;
@@ -37,11 +41,7 @@
     {
         RegoleEngineeringTia.SenzaLink(cartella);
         Directory.CreateDirectory(cartella);
-        var r = new RegistroOperazioniEngineering
-        {
-            Percorso = Path.Combine(cartella, RegoleEngineeringTia.Operazione(operazione) + ".jsonl"),
-            _impronta = RegoleEngineeringTia.Impronta(impronta)
-        };
+        var r = Individua(cartella, operazione, impronta);
         if (File.Exists(r.Percorso))
         {
             if ((File.GetAttributes(r.Percorso) & FileAttributes.ReparsePoint) != 0)
@@ -65,17 +65,9 @@
             throw new InvalidOperationException("Esito incerto di engineering: l'operazione è già stata inviata e non ha una ricevuta completata. Non ripetere, neppure con un altro GUID. Verifica lo stato TIA e la ricevuta " + r.Percorso);
         }
         // Una ricevuta incerta per qualsiasi operazione e progetto nella radice gestita blocca ogni nuova scrittura: cambiare GUID non aggira lo stato ignoto.
-        foreach (var precedente in Directory.GetFiles(cartella, "*.jsonl"))
-        {
-            if ((File.GetAttributes(precedente) & FileAttributes.ReparsePoint) != 0)
-                throw new InvalidOperationException("Registro engineering attraverso un collegamento: nessuna scrittura.");
-            using (var prima = File.OpenText(precedente))
-            {
-                var stato = prima.ReadLine();
-                if (stato != "completata" && stato != "prenotata" && stato != "non_inviata")
-                    throw new InvalidOperationException("Esito incerto di un'operazione precedente: non si aggira cambiando GUID. Verifica " + precedente);
-            }
-        }
+        var precedente = CercaIncerte(cartella).FirstOrDefault();
+        if (precedente != null)
+            throw new InvalidOperationException("Esito incerto di un'operazione precedente: non si aggira cambiando GUID. Verifica " + precedente);
         // CreateNew fails if another process created the receipt after the checks above, instead
         // of overwriting it.
         using (var stream = new FileStream(r.Percorso, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -87,6 +79,72 @@
             stream.Flush(true);
         }
         return r;
+    }
+
+    /// <summary>
+    /// Paths of all receipts that make Apri refuse new operations in the folder. A damaged receipt
+    /// is listed too, although only an "inviata" one can be reconciled.
+    /// </summary>
+    public static IReadOnlyList<string> ElencaIncerte(string cartella)
+    {
+        RegoleEngineeringTia.SenzaLink(cartella);
+        return Directory.Exists(cartella) ? CercaIncerte(cartella).ToList() : new List<string>();
+    }
+
+    /// <summary>
+    /// Closes an "inviata" receipt whose effect was verified in TIA, recording its result. The
+    /// process that sent the operation must be finished.
+    /// </summary>
+    public static void RiconciliaCompletata(string cartella, string operazione, string impronta, string risultatoJson)
+    {
+        ControllaRisultato(risultatoJson);
+        var r = IndividuaDaRiconciliare(cartella, operazione, impronta);
+        r.SostituisciInviata("completata\n" + r._impronta + "\n" + risultatoJson + "\n");
+    }
+
+    /// <summary>
+    /// Closes an "inviata" receipt after verifying in TIA that nothing was applied, so the same
+    /// operation can be tried again. The process that sent the operation must be finished.
+    /// </summary>
+    public static void RiconciliaNonInviata(string cartella, string operazione, string impronta)
+    {
+        var r = IndividuaDaRiconciliare(cartella, operazione, impronta);
+        r.SostituisciInviata("non_inviata\n" + r._impronta + "\n");
+    }
+
+    private static RegistroOperazioniEngineering Individua(string cartella, string operazione, string impronta)
+    {
+        return new RegistroOperazioniEngineering
+        {
+            Percorso = Path.Combine(cartella, RegoleEngineeringTia.Operazione(operazione) + ".jsonl"),
+            _impronta = RegoleEngineeringTia.Impronta(impronta)
+        };
+    }
+
+    private static RegistroOperazioniEngineering IndividuaDaRiconciliare(string cartella, string operazione, string impronta)
+    {
+        RegoleEngineeringTia.SenzaLink(cartella);
+        var r = Individua(cartella, operazione, impronta);
+        if (!File.Exists(r.Percorso))
+            throw new InvalidOperationException("Nessuna ricevuta da riconciliare: " + r.Percorso);
+        if ((File.GetAttributes(r.Percorso) & FileAttributes.ReparsePoint) != 0)
+            throw new InvalidOperationException("Ricevuta attraverso un collegamento.");
+        return r;
+    }
+
+    // Lazy, so that Apri stops at the first uncertain receipt while ElencaIncerte reads them all.
+    private static IEnumerable<string> CercaIncerte(string cartella)
+    {
+        foreach (var ricevuta in Directory.GetFiles(cartella, "*.jsonl"))
+        {
+            if ((File.GetAttributes(ricevuta) & FileAttributes.ReparsePoint) != 0)
+                throw new InvalidOperationException("Registro engineering attraverso un collegamento: nessuna scrittura.");
+            string? stato;
+            using (var prima = File.OpenText(ricevuta))
+                stato = prima.ReadLine();
+            if (stato != "completata" && stato != "prenotata" && stato != "non_inviata")
+                yield return ricevuta;
+        }
     }
 
     public void SegnaInviata()
@@ -139,23 +197,37 @@
             throw new InvalidOperationException("Operazione già completata: non riscrivere la ricevuta.");
         if (!Inviata)
             throw new InvalidOperationException("Nessuna invocazione mutante registrata: non dichiarare l'operazione completata.");
+        ControllaRisultato(risultatoJson);
+        SostituisciInviata("completata\n" + _impronta + "\n" + risultatoJson + "\n");
+        RisultatoGiaCompletato = risultatoJson;
+    }
+
+    private static void ControllaRisultato(string risultatoJson)
+    {
         // The result must fit on one line so that Apri later reads exactly three lines.
         if (string.IsNullOrWhiteSpace(risultatoJson) || risultatoJson.Contains('\n') || risultatoJson.Contains('\r'))
             throw new InvalidOperationException("Ricevuta finale non valida: deve essere JSON su una sola riga.");
+    }
+
+    private void SostituisciInviata(string contenuto)
+    {
         RegoleEngineeringTia.SenzaLink(Path.GetDirectoryName(Percorso));
+        // A receipt closed meanwhile by a reconciliation must not be overwritten.
+        var righe = File.ReadAllLines(Percorso, Encoding.UTF8);
+        if (righe.Length < 2 || righe[0] != "inviata" || righe[1] != _impronta)
+            throw new InvalidOperationException("La ricevuta non risulta inviata con questi parametri: nessuna sostituzione. Verifica " + Percorso);
         // The temporary file is in the same folder with a random name, so CreateNew never clashes
         // with an earlier leftover.
         var temporaneo = Percorso + "." + Guid.NewGuid().ToString("N") + ".tmp";
         using (var stream = new FileStream(temporaneo, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
         {
-            writer.Write("completata\n" + _impronta + "\n" + risultatoJson + "\n");
+            writer.Write(contenuto);
             writer.Flush();
             stream.Flush(true);
         }
         // The fully written temporary file replaces the receipt with no backup, instead of
         // truncating and rewriting it in place.
         File.Replace(temporaneo, Percorso, null);
-        RisultatoGiaCompletato = risultatoJson;
     }
 }
